The two walks over the extension relation, from an object to its extensions and from an object to what it extends, return sequences that can only be read once. A second read comes back empty, and a read after a partial one, such as taking the first item, silently drops symbols. Anyone who checks for items before looping gets a wrong answer without an error.

Every read should give the full result, in the same order as a first read gives today. The set passed in should still exclude the symbols it already holds, but should be left unmodified.

Both `YieldObjectSymbols` and `YieldObjectSymbolsFromNodes` return an `IEnumerable<int>`, which a consumer reasonably treats as something it can loop over again. The sequence is lazy, so each loop runs the body afresh. That would be fine if the body depended only on the index, but it also depends on `returns`, the set the caller supplied, and it changes that set while producing items.

The condition that matters is `returns.Add(ext)`. It serves as both the test for a repeat and the record of having seen the symbol, and the record outlives the enumeration that made it. When a second enumeration begins, the set still holds everything the first one produced, so `Add` returns false for all of it. The comment in the first walk states this outright: enumerating again with the same set yields nothing. I read that as a defect written down, not as a contract worth keeping.

A concrete case makes it plain. Let object 1 have extensions 2 and 3, and let 4 extend 2. With an empty set, root 1 and current 1, the first full loop gives 2, 4, 3 and leaves the set holding those three. A second loop over the same sequence asks the index for the extensions of 1, gets 2 and 3, finds both in the set, and ends with no items at all.

The partial case is worse because the result looks plausible. If a consumer takes only the first item, it gets 2 and the set holds 2. A following full loop rejects 2, and since the recursion sits inside the accepted branch, it never looks at the extensions of 2. Symbol 4 is lost although it was never produced. Then 3 is accepted, so the loop reports just 3. An `Any()` check before a `foreach` is enough to trigger this.

The cause is therefore the lifetime of the bookkeeping. The seen symbols belong to one enumeration, while `returns` belongs to the call. What I want is a private set created when an enumeration starts, seeded from whatever the caller passed, so that symbols excluded up front remain excluded and nothing carries over to the next read.

I can't simply place the copy at the top of the existing iterators. They call themselves for each accepted symbol, and a copy taken in every nested call would hide what one branch found from its siblings, so a symbol reachable by two paths would appear twice. A recursive iterator has no way to know it is the outermost one, which means either a wrapper plus a recursive core for each direction, or a walk that doesn't recurse.

I prefer one non-recursive walk shared by both directions. The two methods differ only in how they find neighbours: one reads `FindObjectExtensions`, the other reads `ExtendedBy` and keeps symbolic nodes. `WalkDepthFirst` takes that step as a function and holds its own `seen` set and a stack of open enumerators. The rule about state then lives in one place, and the two directions can't drift apart.

Another option is to collect the results into a list and return that. It would make repeated reads trivial, but it gives up laziness: a consumer wanting only the first item would pay for the whole walk, and the index would be queried at call time and not at read time. The current methods query only as the consumer advances, and I want to keep that.

Order has to survive exactly. Pushing bare symbols on a stack would be shorter, but it would visit siblings in reverse unless they were buffered first. Keeping the enumerators themselves on the stack avoids that. The walk accepts a symbol, yields it, and only when resumed pushes the enumerator of its neighbours; once that runs dry it is popped and the parent's enumerator continues where it stopped. For the example, 2 is yielded, its enumerator gives 4, then the outer one gives 3, so every read produces 2, 4, 3. After taking just the first item, a full loop also gives 2, 4, 3.

The root needs care. Today `ext != root` keeps a cycle back to the root out of the output, and the same holds for `s.item != root` in the other direction. Adding `root` to the private set at the start has the same effect, because a later `Add` of it returns false and it is neither yielded nor followed. If 1 extends 2 and 2 extends 1, walking from 1 gives only 2, now as before. The starting `current` isn't treated specially when it differs from `root`, and I leave that alone too.

In the upward direction, nodes that aren't `ObjectGraphNode.Symbolic` carry no symbol id to follow. A small iterator, `ExtendedObjectSymbols`, passes on only `s.item` of the symbolic ones. The filter therefore happens before the repeat check, just as the pattern match precedes `returns.Add` today, and a mixed list of nodes gives the same symbols in the same order.

Holding enumerators by hand means disposing them by hand. The nested `foreach` loops do it implicitly, including when a consumer breaks off early. The new walk disposes an enumerator as it pops it, and a `finally` block empties the stack from the innermost outwards if the consumer stops or the index throws. C# allows `yield return` inside a `try` that has only a `finally`, so this fits in an ordinary iterator.

There is one visible consequence: the caller's set is no longer filled. The symbol index passes its set and returns the sequence straight away with the same object as root and current, so that method itself has no chance to read the set afterwards; that nothing else holds on to it is probable, but still worth checking. The signatures stay as they are, so those calls compile unchanged. The set is copied when enumeration starts, with its comparer, so symbols put in it before the first read are still respected. The file's opening description speaks of recursive iterators sharing the set, and that needs rewording along with the comments on both walks.

Tests should pin down the repeated read first: two full loops over one sequence give equal lists, and a full loop after `First()` gives the whole list, in both directions. Beyond that, I'd cover the 2, 4, 3 order, a symbol reachable by two paths appearing once, a cycle through the root terminating without yielding it, a preseeded set still excluding its members and their branches, and that set holding the same contents after the walk as before.

@@ -1,7 +1,8 @@
 /*
- * Helpers around the workspace symbol index. Two recursive iterators walk the extension relation
- * depth first, one in each direction, and share a caller-supplied set that lets each symbol appear
- * only once. A group of F# function objects and a Lazy-backed reference class build formattable
+ * Helpers around the workspace symbol index. Two methods walk the extension relation depth first,
+ * one in each direction, through a common iterator. Each enumeration keeps its own record of the
+ * symbols it has seen, so a symbol appears only once per enumeration and the result can be read
+ * again. A group of F# function objects and a Lazy-backed reference class build formattable
  * object references whose module, name and id come from the index only when first read. The dump
  * function writes the dump info and then each object symbol in sorted order, and the last helpers
  * hash and compare index data.
@@ -28,34 +29,74 @@
     internal static int ThrowObjectSymbolNotFound(object objectRef, Unit unitVar) =>
         throw new KeyNotFoundException($"No unique object symbol for {objectRef}");
 
-    /// <summary>The extensions of the object, then theirs, each once.</summary>
+    /// <summary>
+    /// The extensions of the object, then theirs, each once. Symbols already in returns are left
+    /// out together with what is reachable only through them; the set itself is not changed.
+    /// </summary>
     internal static IEnumerable<int> YieldObjectSymbols(WorkspaceSymbolIndex index, int root, HashSet<int> returns, int current)
     {
-        // The walk is depth first and pre-order. For root A with extensions B and C, where D
-        // extends B, the order is B, D, C. The shared set stops repeats and cycles, and skipping
-        // root keeps a cycle back to it out of the output. The set fills as items are produced, so
-        // enumerating again with the same set yields nothing.
-        foreach (var ext in index.FindObjectExtensions(current))
-            if (ext != root && returns.Add(ext))
+        // For root A with extensions B and C, where D extends B, the order is B, D, C.
+        return WalkDepthFirst(symbol => index.FindObjectExtensions(symbol), root, returns, current);
+    }
+
+    /// <summary>
+    /// The objects the object extends, then the ones those extend, each once. The returns set is
+    /// treated as in the walk over the extensions.
+    /// </summary>
+    internal static IEnumerable<int> YieldObjectSymbolsFromNodes(WorkspaceSymbolIndex index, int root, HashSet<int> returns, int current)
+    {
+        // This is the same walk in the other direction.
+        return WalkDepthFirst(symbol => ExtendedObjectSymbols(index, symbol), root, returns, current);
+    }
+
+    /// <summary>The symbols of the objects that the given object extends directly.</summary>
+    private static IEnumerable<int> ExtendedObjectSymbols(WorkspaceSymbolIndex index, int symbol)
+    {
+        // Only symbolic nodes carry a symbol id, so other node kinds are skipped and not followed.
+        foreach (var node in index.ExtendedBy(symbol))
+            if (node is ObjectGraphNode.Symbolic s)
+                yield return s.item;
+    }
+
+    /// <summary>
+    /// Walks from current along next, depth first and pre-order, and yields each symbol once. The
+    /// result can be enumerated any number of times, and every enumeration is a complete walk.
+    /// </summary>
+    private static IEnumerable<int> WalkDepthFirst(Func<int, IEnumerable<int>> next, int root, HashSet<int> returns, int current)
+    {
+        // The record of seen symbols belongs to this enumeration alone. It starts from the
+        // caller's set, which is only read. It stops repeats and cycles, and holding root from the
+        // start keeps a cycle back to it out of the output.
+        var seen = new HashSet<int>(returns, returns.Comparer);
+        seen.Add(root);
+
+        // One open enumerator per level, the deepest on top. A parent's enumerator waits below
+        // its child's, so siblings keep the order in which the index gives them.
+        var open = new Stack<IEnumerator<int>>();
+        try
+        {
+            open.Push(next(current).GetEnumerator());
+            while (open.Count > 0)
             {
-                yield return ext;
-                foreach (var more in YieldObjectSymbols(index, root, returns, ext))
-                    yield return more;
+                var level = open.Peek();
+                if (!level.MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+                var symbol = level.Current;
+                if (!seen.Add(symbol)) continue;
+                yield return symbol;
+                // The neighbours are looked up only when the consumer asks for more.
+                open.Push(next(symbol).GetEnumerator());
             }
-    }
-
-    /// <summary>The objects the object extends, then the ones those extend, each once.</summary>
-    internal static IEnumerable<int> YieldObjectSymbolsFromNodes(WorkspaceSymbolIndex index, int root, HashSet<int> returns, int current)
-    {
-        // This is the same walk in the other direction. Only symbolic nodes carry a symbol id, so
-        // other node kinds are skipped and not followed.
-        foreach (var node in index.ExtendedBy(current))
-            if (node is ObjectGraphNode.Symbolic s && s.item != root && returns.Add(s.item))
-            {
-                yield return s.item;
-                foreach (var more in YieldObjectSymbolsFromNodes(index, root, returns, s.item))
-                    yield return more;
-            }
+        }
+        finally
+        {
+            // Levels are still open here when the consumer stops early or a lookup throws.
+            while (open.Count > 0)
+                open.Pop().Dispose();
+        }
     }
 
     /// <summary>
